Dragging a tool's picture feels wrong in two ways. When a drag starts, the picture jumps so that its middle sits under the finger, wherever the finger actually took hold of it. The finger is also turned into a position through the main camera, which misplaces the picture on a canvas that draws without a camera. A picture can also be dragged past the edge of the UI and out of sight. The picture should keep the grip point under the finger and follow the finger on any kind of canvas. It should stay inside the UI while dragged, and games that need free dragging should be able to switch that limit off.

Today `OnBeginDrag` lifts `dragTarget` onto the topmost `RectTransform` above the component and calls `Follow`. `OnDrag` calls `Follow` again on every move. `Follow` has one rule: it turns `eventData.position` into a world point with `Camera.main.ScreenToWorldPoint`, copies the picture's own `z` into it, and sets `dragTarget.position` to that point. Whatever spot the finger grabbed, the picture's pivot is placed right under the finger, and nothing limits where it can go.

That rule causes three problems. The first is the jump at the start. If the picture's centre is at (900, 500) on the canvas and the finger presses at (960, 540), the first `Follow` moves the centre to (960, 540). The picture leaps 60 units right and 40 up before the player has really moved it. On a big tool picture grabbed near its edge, the jump is large and looks like a glitch.

The second is the camera. `Camera.main.ScreenToWorldPoint` is only correct when the canvas is drawn by that same camera. On a Screen Space Overlay canvas, world units are screen pixels. Take an orthographic main camera at the origin with size 5. A finger at (960, 540) on a 1920×1080 screen then comes out near world (0, 0), which is the canvas's bottom-left corner and not the point under the finger. The event system already knows the right camera for the press, so the conversion should use that camera and not guess with `Camera.main`.

The third is that nothing stops the picture leaving the UI. With the finger near a screen edge, half the picture or more can go off screen. On release `BackPosition` brings it back, but while dragging the player loses sight of the tool they are holding.

I want one helper that turns the pointer into a world point and all three fixes built on it. When a `RectTransform` heads the UI, the helper uses `RectTransformUtility.ScreenPointToWorldPointInRectangle` on that rectangle with `eventData.pressEventCamera`. That camera is null for overlay canvases and the canvas camera otherwise, so the point lands on the UI's own plane whatever the render mode. When the component neither is nor sits under a `RectTransform`, the helper falls back to the present `Camera.main` conversion with the picture's own `z`, so that setup behaves as it does now. The rectangle method can return false when the ray runs parallel to the plane. In that case the helper reports failure and `Follow` leaves the picture where it is rather than moving it to a bogus point.

For the grip, `OnBeginDrag` records the offset from the finger's world point to the picture's position right after the picture is parented to the top. `SetParent` keeps world position by default, so this is where the picture really is on screen. `Follow` then sets the position to finger plus offset. In the example above the offset is (-60, -40). The first `Follow` leaves the centre at (900, 500). When the finger reaches (1000, 600) the centre is at (940, 560), so the grip point stays under the finger. I measure from `eventData.position` and not from `pressPosition`. A picture caught on its way back has moved since the press, and the offset has to match where it is when the drag really begins. If the conversion fails at that moment, the offset is zero, which is the current behaviour. In the fallback path the finger's `z` is set to the picture's `z`, so the offset's `z` is zero there and depth does not drift. In the rectangle path the offset keeps the picture's depth relative to the canvas plane.

I could have kept `Camera.main` and only added the offset. The offset would then be worked out in the wrong space on overlay canvases and would still be wrong there. I could also have used `enterEventCamera`. But the drag belongs to the press, and the input module gives drag events the press camera, so `pressEventCamera` is the consistent choice.

For the limit, I keep the top `RectTransform` found in `OnBeginDrag` as the drag area. The top loop's comment already says the UI ends at that transform, so that is the natural boundary. After each move, if the new public `keepInsideUI` switch is on, I use `RectTransformUtility.CalculateRelativeRectTransformBounds` to measure the picture in the area's local space and compare it with `m_DragArea.rect`. Those bounds come from world corners, so rotation and scale set by callers are included. On each axis the picture is pushed back inside. If it is wider or taller than the area on that axis, it is centred there instead, because no push could fit it. The push is found in the area's local units and applied through `m_DragArea.TransformVector` to the world position. That stays correct even if some begin-drag handler reparents the picture, and it handles scaled camera canvases. Take a full-screen area running from -960 to 960 on x and a 200-wide picture whose bounds run from -1010 to -810. The push is 50 to the right, so the left edge rests on -960. An x range of -400 to -200 is left alone.

Edge cases. If `dragTarget` is a plain `Transform` and not a `RectTransform`, the bounds call would have nothing meaningful to measure, so the limit is skipped for it. If there is no drag area, the limit is skipped too. The switch defaults to on because staying visible is what players expect. It is public so a scene built in code or the inspector can turn it off for tools that are meant to leave the screen.

Other code mostly relies on `IsDragging`, the begin and end actions, `BackPosition`, `SetDefaultPosition` and `dragTarget`, and none of those signatures change. One scene moves `dragTarget` with a tween after a drop. That happens outside the drag, where neither the offset nor the limit is applied, so it behaves as before. `BackPosition` still parents the picture back under `prevParent` and tweens to `m_RestPosition` in local space. `OnDisable` still only clears the drag flag, so a disabled drag stops where it is, as the class comment promises.

The class summary has to change too. It describes the drag, the lift and the return but not the grip point or a limit, and it should now mention the kept grip point and the limit. The comment above the top loop gets a note that the same transform bounds the drag. The begin-drag code gets a comment explaining why the offset is taken.

Tests should cover several cases. On an overlay canvas, a press on a picture followed by a move of (40, 60) screen pixels should move the picture by exactly (40, 60), with no jump at the start. The same check should hold on a Screen Space Camera canvas. Dragging toward each edge should leave the picture's bounds inside the top rect with the switch on, and let it pass the edge with the switch off. A picture larger than the area should end up centred on that axis. A component that neither is nor sits under a `RectTransform` should still follow `Camera.main` exactly as before.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Drags a tool's picture (dragTarget) with the finger. While dragged the picture lies on top
-    /// of the UI; BackPosition tweens it back under prevParent to where the drag began and then
+    /// of the UI and keeps the spot where the finger took hold of it under the finger, on canvases
+    /// drawn with or without a camera; unless keepInsideUI is off it cannot leave the UI.
+    /// BackPosition tweens it back under prevParent to where the drag began and then
     /// raises OnTweenOverAction. Disabling the component stops the drag where it is.
     /// </summary>
     public class UGUIDrag : BaseTool, IBeginDragHandler, IDragHandler, IEndDragHandler
@@ -15,6 +17,11 @@
         public Transform dragTarget;
         [HideInInspector]
         public Transform prevParent;
+        /// <summary>
+        /// Keeps the dragged picture inside the UI it is lifted onto. Only pictures that are
+        /// RectTransforms under a RectTransform are kept in.
+        /// </summary>
+        public bool keepInsideUI = true;
 
         public Action<UGUIDrag, PointerEventData> OnBeginDragAction;
         public Action<UGUIDrag, PointerEventData> OnEndDragAction;
@@ -25,6 +32,8 @@
         Quaternion m_RestRotation;
         bool m_Dragging;
         bool m_Returning;
+        RectTransform m_DragArea;
+        Vector3 m_GrabOffset;
 
         public bool IsDragging
         {
@@ -64,13 +73,26 @@
             dragTarget.DOKill();
             // The picture is lifted to the top of the UI so it shows above everything it crosses;
             // the UI ends at the last RectTransform, as the page holding the canvas has none.
+            // That RectTransform is also the area the picture is kept in.
             Transform top = transform;
             while (top.parent is RectTransform)
             {
                 top = top.parent;
             }
+            m_DragArea = top as RectTransform;
             dragTarget.SetParent(top);
             dragTarget.SetAsLastSibling();
+            // The picture keeps the spot where the finger took hold of it instead of jumping
+            // to put its middle under the finger.
+            Vector3 finger;
+            if (ScreenToWorld(eventData, out finger))
+            {
+                m_GrabOffset = dragTarget.position - finger;
+            }
+            else
+            {
+                m_GrabOffset = Vector3.zero;
+            }
             if (OnBeginDragAction != null)
             {
                 OnBeginDragAction(this, eventData);
@@ -105,9 +127,32 @@
 
         void Follow(PointerEventData eventData)
         {
-            Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-            pos.z = dragTarget.position.z;
-            dragTarget.position = pos;
+            Vector3 finger;
+            if (!ScreenToWorld(eventData, out finger))
+            {
+                return;
+            }
+            dragTarget.position = finger + m_GrabOffset;
+            if (keepInsideUI)
+            {
+                KeepInside();
+            }
+        }
+
+        /// <summary>
+        /// Turns the pointer into a world point on the plane of the UI, with the camera that
+        /// took the press (none on an overlay canvas). Outside any UI the main camera is used.
+        /// </summary>
+        bool ScreenToWorld(PointerEventData eventData, out Vector3 world)
+        {
+            if (m_DragArea != null)
+            {
+                return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+                    m_DragArea, eventData.position, eventData.pressEventCamera, out world);
+            }
+            world = Camera.main.ScreenToWorldPoint(eventData.position);
+            world.z = dragTarget.position.z;
+            return true;
         }
 
         public void BackPosition()
@@ -136,5 +181,42 @@
             dragTarget.localScale = m_RestScale;
             dragTarget.localRotation = m_RestRotation;
         }
+
+        /// <summary>
+        /// Pushes the picture back inside the drag area; one larger than the area is centred on it.
+        /// </summary>
+        void KeepInside()
+        {
+            if (m_DragArea == null || !(dragTarget is RectTransform))
+            {
+                return;
+            }
+            Rect area = m_DragArea.rect;
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(m_DragArea, dragTarget);
+            Vector3 shift = Vector3.zero;
+            shift.x = Shift(bounds.min.x, bounds.max.x, area.xMin, area.xMax);
+            shift.y = Shift(bounds.min.y, bounds.max.y, area.yMin, area.yMax);
+            if (shift != Vector3.zero)
+            {
+                dragTarget.position += m_DragArea.TransformVector(shift);
+            }
+        }
+
+        static float Shift(float min, float max, float areaMin, float areaMax)
+        {
+            if (max - min > areaMax - areaMin)
+            {
+                return (areaMin + areaMax - min - max) * 0.5f;
+            }
+            if (min < areaMin)
+            {
+                return areaMin - min;
+            }
+            if (max > areaMax)
+            {
+                return areaMax - max;
+            }
+            return 0f;
+        }
     }
 }
